The text export of the tree grid only ever covers rows whose parents are expanded. Anything under a collapsed branch is left out silently, so getting the complete tree as text means expanding every branch by hand first, which is tedious on a large tree and disturbs the view. Code that asks for an export should be able to choose between what the grid currently shows and every row, whatever its expansion state. Column layout must suit the rows actually written. Existing calls that make no choice must keep producing exactly the text they do today.

The exporter takes a grid and its root rows, works out which rows count as visible, and writes a header followed by one line per visible row. The selection happens in getAllVisibleRows, which flattens the whole tree and then filters the result with nodeIsVisible. The comment there says plainly that rows under any collapsed ancestor are dropped. Nothing in the public method lets a caller say otherwise, so the expansion state of the grid always decides what ends up in the text.

That is a sensible default, because the output then matches what the user is looking at. It is a poor fit when the text is wanted as a full record of the tree. The only way to get that now is to expand everything first, which changes the view just to produce a string. The information is already at hand: the flattening step collects every row before the filter throws some away. The need is therefore for a way to skip the filter, not for a new traversal.

I want the choice to be an explicit argument of the export method. A small enum with one value for expanded rows and one for all rows reads better at a call site than a bare true or false, where the reader has to look up which way round it goes. It also describes the thing being chosen, the scope of the export, and not a detail of the filtering. The enum can sit beside the exporter, since it has no meaning apart from it.

The argument should be optional and default to the expanded rows. The grid itself calls the method with just the grid and _treeRows.RootRows, and that call has to go on compiling and returning the same text. An optional parameter does both without a second method that only forwards to the first. It does alter the compiled signature, so any separately built assembly that calls this method would have to be rebuilt; most likely the callers are built together with it, but that is worth checking.

I considered having the exporter expand the rows temporarily and collapse them again afterwards. That would leave the selection code untouched, but an export should only read the grid. Writing to the expansion state would probably trigger visual updates, and an exception halfway through could leave the tree in a different shape from the one the user had. Choosing rows from the flattened list has no such side effects.

The selection method then needs a name that fits both cases, so getAllVisibleRows becomes getRowsToExport and receives the scope. It flattens the roots once. For the all-rows scope it returns that list as it is; otherwise it applies the same nodeIsVisible filter and ToList call as before. The default path therefore evaluates the same expression it does now, only split across a local variable, and both scopes draw on one list, so their relative order agrees.

The part that is easy to miss is the column layout. The visible rows are used three times: for the lines themselves, for getTreeDepth, and as an argument to every ExportableColumn. If only the written lines were widened, the columns would still be built from the shorter list and a smaller depth, and text from deeper or longer rows would probably fall out of alignment. So the one list chosen by scope has to feed all three uses. I rename the variables and parameters from visible to exported, because the old names would be wrong for the wider scope and would invite exactly that mistake later.

Take a grid with two roots, A and D, at Depth 0, where A is collapsed and has children B and C at Depth 1. Under the present lines the list is A, D, the depth passed to the columns is 0, and the text has three lines including the header. With the default scope the new lines give the same list, depth and line count. With the all-rows scope the list is A, B, C, D, the depth is 1, and the text has five lines.

A second case has A expanded but B collapsed, with a child E at Depth 2 under B. Today, and with the default scope, the rows are A, B, C, D and the depth is 1. With every row requested they become A, B, E, C, D with a depth of 2, E directly after its parent because the rows are in depth-first order. When the whole tree is expanded the filter drops nothing, so both scopes should give identical text.

The edges stay simple. An empty set of roots returns an empty string before the scope is looked at, so asking for all rows does not produce a lone header. Hidden columns are still left out in either scope, since the choice concerns rows only. A value cast to the enum that matches neither member falls through to the filtered path, which is the conservative result, so I see no reason to add a check for it.

Some comments have to follow. The header comment describes the export purely in terms of expanded parents and visible rows, and the one in getTreeDepth says rows in collapsed branches do not count. Both become false for the wider scope, so they should say that the scope decides. Offering the choice to users, through a menu or a command, is a separate matter for the grid; here I only make it possible.

A test should pin the default first: the call with two arguments and the call with the expanded scope must return equal text for a partly collapsed tree. Then it should check that the all-rows scope writes a line for every row in depth-first order, that its text equals the default text when everything is expanded, and that IsExpanded is unchanged on every row afterwards. One more case with a long value in a deep collapsed row would guard the alignment, since that is where a list shared incompletely would show.

@@ -1,8 +1,9 @@
 /*
- * Exports the rows reachable through expanded parents as plain text: a header line, then one line
- * per visible row in depth-first order, each ended by CRLF. Visibility and maximum depth are
- * computed first. Each visible column then becomes an ExportableColumn that is given all visible
- * rows and that depth, and it writes its own header and cell text.
+ * Exports the rows of a tree grid as plain text: a header line, then one line per exported row in
+ * depth-first order, each ended by CRLF. The scope decides whether only rows reachable through
+ * expanded parents are exported, or every row. The rows and their maximum depth are computed
+ * first. Each visible column then becomes an ExportableColumn that is given all exported rows and
+ * that depth, and it writes its own header and cell text.
  */
 using nCrunch.Client.UI.TreeGridControl;
 using System.Collections.Generic;
@@ -13,22 +14,43 @@
 
 namespace nCrunch.VSAddIn.UI.TreeGridControl
 {
+    /// <summary>
+    /// Selects the rows that a text export covers.
+    /// </summary>
+    public enum TreeGridExportScope
+    {
+        /// <summary>
+        /// Only rows whose ancestors are all expanded, as the grid shows them.
+        /// </summary>
+        ExpandedRows,
+
+        /// <summary>
+        /// Every row, including those under collapsed ancestors.
+        /// </summary>
+        AllRows
+    }
+
     public static class TreeGridTextExporter
     {
-        public static string ExportTreeListContentToText(TreeGrid tree, IList<TreeGridRow> rootRows)
+        /// <summary>
+        /// Exports the visible columns of the tree for the rows that the scope selects. The
+        /// expansion state of the rows is only read, never changed.
+        /// </summary>
+        public static string ExportTreeListContentToText(TreeGrid tree, IList<TreeGridRow> rootRows,
+            TreeGridExportScope scope = TreeGridExportScope.ExpandedRows)
         {
             // Empty input gives an empty string with no header.
             if (!rootRows.Any())
                 return string.Empty;
 
             var text = new StringBuilder();
-            var allVisibleRows = getAllVisibleRows(rootRows);
-            var treeDepth = getTreeDepth(allVisibleRows);
-            var exportableColumns = getExportableColumns(tree.Columns, allVisibleRows, treeDepth);
+            var exportedRows = getRowsToExport(rootRows, scope);
+            var treeDepth = getTreeDepth(exportedRows);
+            var exportableColumns = getExportableColumns(tree.Columns, exportedRows, treeDepth);
 
             writeColumnHeaders(exportableColumns, text);
 
-            foreach (var row in allVisibleRows)
+            foreach (var row in exportedRows)
             {
                 foreach (var exportableColumn in exportableColumns)
                     exportableColumn.WriteNodeValue(text, row);
@@ -47,7 +69,7 @@
             output.Append("\r\n");
         }
 
-        private static IList<ExportableColumn> getExportableColumns(IEnumerable<TreeGridColumn> allColumns, IList<TreeGridRow> visibleNodes, int treeDepth)
+        private static IList<ExportableColumn> getExportableColumns(IEnumerable<TreeGridColumn> allColumns, IList<TreeGridRow> exportedRows, int treeDepth)
         {
             var result = new List<ExportableColumn>();
 
@@ -56,18 +78,22 @@
             foreach (var column in allColumns.Where(c => c.IsVisible))
             {
                 // Only the first visible column is flagged as first.
-                result.Add(new ExportableColumn(column, visibleNodes, treeDepth, isFirst));
+                result.Add(new ExportableColumn(column, exportedRows, treeDepth, isFirst));
                 isFirst = false;
             }
             
             return result;
         }
 
-        private static IList<TreeGridRow> getAllVisibleRows(IList<TreeGridRow> rootRows)
+        private static IList<TreeGridRow> getRowsToExport(IList<TreeGridRow> rootRows, TreeGridExportScope scope)
         {
-            // Every row is flattened first and then filtered, so rows under any collapsed ancestor
-            // are dropped.
-            return flattenRows(rootRows).Where(nodeIsVisible).ToList();
+            var allRows = flattenRows(rootRows);
+
+            if (scope == TreeGridExportScope.AllRows)
+                return allRows;
+
+            // Rows under any collapsed ancestor are dropped.
+            return allRows.Where(nodeIsVisible).ToList();
         }
 
         /// <summary>
@@ -96,11 +122,11 @@
             return result;
         }
 
-        private static int getTreeDepth(IList<TreeGridRow> allVisibleNodes)
+        private static int getTreeDepth(IList<TreeGridRow> exportedRows)
         {
-            // Uses each row's own Depth, taken over visible rows only, so rows in collapsed
-            // branches do not count.
-            return allVisibleNodes.Max(n => n.Depth);
+            // Uses each row's own Depth, taken over exported rows only, so rows in collapsed
+            // branches count only when the scope includes them.
+            return exportedRows.Max(n => n.Depth);
         }
     }
 }
